When an agent heartbeat cannot be written, a pending request to clear duration statistics is silently lost. The request is consumed before the write, so the operator has to notice that nothing was cleared and ask again. Nothing in the log says this either, and a closed channel is reported with the same generic error as any other failure.

A clear request that was not delivered should go out with the next heartbeat, once and not twice. The log should warn when a request was not delivered, and should say plainly when the channel is closed.

GetDataAsync calls ConsumeClearRequest on the service before it builds and writes the heartbeat. The comment there already admits the consequence: if the write fails or is cancelled, the request is dropped and the operator must request again. That is a real gap in the error handling, because the collector holds the only remaining trace of the request at that moment and both catch blocks simply return false.

The log makes it worse. By the time the write fails, the information message about clearing Non-Events duration statistics on next evaluation has already gone out. The cancellation branch then logs only that collection was cancelled, and the general branch logs only a generic error with the exception. An operator who reads these lines would reasonably conclude that the clear is on its way, when in fact it is gone.

The simplest alternative is to consume the request after a successful write. I cannot do that with the call used here, because ConsumeClearRequest is also how the collector learns whether there is a request at all, and the message needs that answer before the write. Handing the request back to the service would need a method on the service, and I would have to check what it offers. The collector knows exactly when delivery failed, so I keep the undelivered request there, in a private field.

The field is an int used through Interlocked.Exchange, with 0 for nothing retained and 1 for a retained request. Heartbeats are probably collected one after another by a single loop, so a plain bool would likely do. Still, taking the value and resetting it in one atomic step costs nothing, and it guarantees that two overlapping calls could not both send the same retained request.

The order of the two reads matters. I call ConsumeClearRequest first and take the retained request second. If the service call throws, the field has not been touched, so an earlier undelivered request survives that failure. In the opposite order, the retained request would already be reset to 0 while clearRequested was still false, and the catch block would have nothing to restore. I also avoid putting the two calls into one short-circuiting expression, since a new request would then leave the retained one behind and cause a second clear later.

The variable clearRequested has to move out of the try block, because the catch blocks need to know whether this heartbeat carried a request. It starts as false and becomes true if there is a new request, a retained one, or both. Two requests merge into a single Clear value of true, which is right because Clear is a flag on the message and not a count.

Take a heartbeat where ConsumeClearRequest returns true and WriteAsync then throws a ChannelClosedException. Today the method logs the generic error and returns false; on the next call ConsumeClearRequest returns false, assuming no new request was made, so the message carries Clear = false. With the change, the first call also returns false, but it sets the field to 1 and logs a warning. The next call reads 1 from the field, resets it to 0 and builds its message with Clear = true.

Now take a heartbeat without a request whose write is cancelled through stoppingToken. clearRequested is false, the cancellation is logged with the same information message as before, and the helper returns at once without touching the field or logging a warning. An ordinary shutdown therefore stays as quiet as it is now. Only a shutdown that interrupts a requested clear produces the extra warning.

Sending the request again must not clear the statistics twice. WriteAsync either hands the message to the channel or throws, and the only statement after it in the try block is the return. So whenever a catch block runs, this message has not entered the channel and its request can safely be retained. What the consumer does with a message after reading it is outside this guarantee, and I do not try to cover it.

Retention has a limit that the warning should state honestly. The field lives in memory, so a request is lost if the process ends before another heartbeat succeeds. It also helps only if the same collector instance is called again, which is probably how AgentHeartbeatBackgroundService uses it, since it receives the collector through its constructor. For that reason the warning says that the request must be made again if the agent stops first. Persisting the request would be far too much for this purpose.

A closed channel deserves its own catch block, because it means that the channel has been completed and accepts no more messages, whereas the general error could be anything. The new block stands before the general one and logs the exception together with a message that names the closed channel. It still returns false, since the existing comment explains that not throwing keeps the caller's loop running. If the channel stays closed, each attempt retains the request again and repeats the warning, which I accept because the condition is an error each time.

Tests should pin down the sequence over two calls: a request followed by a failed write, then a successful write with Clear = true, then a third heartbeat with Clear = false. The same sequence should hold for a cancelled write, called again with a fresh token. One more case should make ConsumeClearRequest throw, if the service can be made to do so, while a request is retained, and check that the request still goes out later. ResetLastProcessedTimeForConfiguration should leave a retained request alone, because the request belongs to the instance and not to a configuration; I say so in its comment.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Collector that produces a recurring <see cref="AgentMonitoringUnionType"/> heartbeat message
 /// carrying the long-running-query warning settings and any pending request to clear duration statistics.
+/// A clear request that a heartbeat fails to deliver is carried over to the next heartbeat.
 /// </summary>
 public sealed class AgentHeartbeatDataCollector : Gallerel.Libraries.Agent.Abstractions.IDataCollector<MonitorUnionType, AgentSettingsModel>
 {
@@ -20,6 +21,10 @@
     private bool _enabled;
     private int _thresholdSeconds;
     private int _globalIntervalInSeconds;
+
+    // 1 while a clear request has been consumed from the service but its heartbeat could not be
+    // written, otherwise 0. Accessed only through Interlocked so a request is never sent twice.
+    private int _undeliveredClearRequest;
 
     public AgentHeartbeatDataCollector(
         Microsoft.Extensions.Logging.ILogger<AgentHeartbeatDataCollector> logger,
@@ -48,14 +53,30 @@
     /// <summary>
     /// Collects a heartbeat monitoring message for the agent status topic.
     /// </summary>
+    /// <returns>
+    /// <c>true</c> when the heartbeat was written to the channel; <c>false</c> when it was cancelled or
+    /// failed, in which case a clear request it carried is retained for the next call.
+    /// </returns>
     public async System.Threading.Tasks.Task<bool> GetDataAsync(System.Threading.Channels.ChannelWriter<MonitorUnionType> writer, System.Threading.CancellationToken stoppingToken)
     {
+        // Declared outside the try block so the catch blocks know whether this heartbeat carried a
+        // clear request.
+        var clearRequested = false;
+
         try
         {
-            // Consuming before the write means a failed or cancelled write drops this request; the
-            // operator must request again.
-            var clearRequested = _clearService.ConsumeClearRequest();
-            if (clearRequested)
+            // The service is asked first: if it throws, a request retained from an earlier heartbeat
+            // has not been taken yet and stays retained.
+            var newRequest = _clearService.ConsumeClearRequest();
+            var retainedRequest = System.Threading.Interlocked.Exchange(ref _undeliveredClearRequest, 0) == 1;
+            clearRequested = newRequest || retainedRequest;
+
+            if (retainedRequest)
+            {
+                _logger.LogInformation("Resending the request to clear Non-Events duration statistics that an earlier heartbeat did not deliver");
+            }
+
+            if (newRequest)
             {
                 _logger.LogInformation("Clearing Non-Events duration statistics on next evaluation");
             }
@@ -70,6 +91,7 @@
                     Kind = AgentMessageKind.Heartbeat,
                     Enabled = _enabled,
                     ThresholdSeconds = _thresholdSeconds,
+                    // Set for a new request and for one retained from an undelivered heartbeat.
                     Clear = clearRequested
                 },
                 ResourceUpdateInterval = EffectiveInterval
@@ -78,16 +100,27 @@
             // WriteAsync waits when a bounded channel is full, so a stalled consumer delays the
             // heartbeat rather than dropping it.
             await writer.WriteAsync(monitorUnionType, stoppingToken).ConfigureAwait(false);
+
+            // Nothing that can fail may follow the write: the catch blocks rely on the message not
+            // having entered the channel when they retain its clear request.
             return true;
         }
         catch (System.OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
             _logger.LogInformation("Agent heartbeat collection cancelled");
+            RetainUndeliveredClearRequest(clearRequested);
+            return false;
+        }
+        catch (System.Threading.Channels.ChannelClosedException ex)
+        {
+            _logger.LogError(ex, "Agent heartbeat could not be written because the channel is closed");
+            RetainUndeliveredClearRequest(clearRequested);
             return false;
         }
         catch (System.Exception ex)
         {
             _logger.LogError(ex, "Error during agent heartbeat collection");
+            RetainUndeliveredClearRequest(clearRequested);
             // Returning false instead of throwing keeps the caller's loop running after a single
             // failed heartbeat.
             return false;
@@ -115,5 +148,22 @@
     public void ResetLastProcessedTimeForConfiguration(System.Guid Id)
     {
         // The heartbeat is a single per-instance message, so there is nothing to reset per configuration.
+        // A retained clear request also belongs to the instance and is deliberately left alone.
+    }
+
+    /// <summary>
+    /// Keeps a clear request whose heartbeat was not written, so that the next heartbeat carries it.
+    /// </summary>
+    private void RetainUndeliveredClearRequest(bool clearRequested)
+    {
+        if (!clearRequested)
+        {
+            return;
+        }
+
+        System.Threading.Interlocked.Exchange(ref _undeliveredClearRequest, 1);
+
+        // The request is held in memory only, so the message also covers an agent that is stopping.
+        _logger.LogWarning("The request to clear Non-Events duration statistics was not delivered; it will be sent with the next heartbeat, or must be requested again if the agent stops first");
     }
 }
